The gift animations that run after the completed achievements popup decide when the game end popup appears, and that hand-off is fragile. If a gift finishes before the next one starts, the game end popup is shown, and the score saved, more than once. If the popup has no active gifts, the game end popup never appears. If either resource counter is missing from the scene, the sequence throws and stops with no gifts credited. Each gift should be credited once and the game end popup shown exactly once after the last gift, whatever the timing.

Today ShowCompletedAchievementsPopup shows the completed achievements popup. In its callback it loops over completedAchievementsPopup.activeObjectives. For every objective it calls GameObject.Find for both "Gold Resource" and "Potion Resource", reads the transform of the Text under whichever counter matches the gift type, increments _playingGiftAnimationCount, and starts objective.gift.Animate. The Animate callback credits the amount through playerModel.IncreaseGold or IncreasePotion, decrements the counter, and calls ShowGameEndPopup once the counter is at or below zero.

The counter is meant to read "gifts still flying", but it only works if no gift finishes before the loop has started every gift. The count goes up one gift at a time, interleaved with the starts. A gift whose animation completes at once, calling back from inside its Animate call, brings the count back to zero while later gifts have not been counted yet. Take two gifts where the first calls back immediately. The count goes 0 to 1, the first callback takes it to 0 and calls ShowGameEndPopup, and the second gift then takes it to 1 and later back to 0, calling ShowGameEndPopup a second time. That second call runs SaveActiveAchievements and SetLastScore again and opens the game end popup again, which can lead to a second scene load.

The opposite failure happens when activeObjectives is empty. The loop never runs, no callback ever fires, and nothing calls ShowGameEndPopup. The branch that chose this popup checks gameProgressData.completedAchievements.Count, not the popup's own activeObjectives, so I can't assume the two always agree. If they differ, the player is left looking at a dismissed popup with no way forward.

The third weakness is the counter lookup. GameObject.Find returns null when the object is not in the scene. The code then calls GetComponentInChildren on null and throws inside the popup callback. The lookup is also unconditional for both counters, but only the counter matching the gift type is dereferenced, so a missing potion counter breaks a run only when it earned potion gifts. Once it throws, the remaining gifts are never started, the ones already started still decrement, and whether the game end popup ever shows depends on ordering. The same holds when the counter exists but has no Text child.

For the counting I'll use a hold. Before the loop, _playingGiftAnimationCount is set to one instead of relying on zero. Each gift still adds one before it is started. After the loop, the hold is released through the same finishing routine the callbacks use. The count can then only reach zero after every gift has been started and every started gift has called back, in whatever order that happens. The empty case falls out of the same code: the count starts at one, the loop adds nothing, and releasing the hold takes it to zero and shows the game end popup.

I considered two other ways to get the same result. One is to count the objectives first and set the counter to that total before starting any animation. That needs activeObjectives to be enumerated twice, and I don't know whether it is a list or a lazily built sequence. The other is to start the animations one after another, each from the previous callback. That would change the visible behaviour, because the gifts fly together today. The hold keeps today's parallel animations and needs only one pass.

The decrement-and-check moves into one private routine, OnGiftAnimationFinished, which both the callbacks and the hold release call. The crediting moves into CreditGift, which keeps the same gold-or-potion branch and the same playerModel calls. Splitting it out keeps the lambda to two calls and makes the loop easier to follow. Neither method is called from outside, so nothing that binds this command is affected. The only outside use is the binding of ShowEndGamePopupsSignal to this command, and that binding still creates and runs it as before.

For the counters, I'll look each one up once per popup callback, not once per objective. A helper, GetResourceCounterPosition, returns the Text transform position. When the object or its Text is missing, it falls back to Vector3.zero. I chose a fallback target over skipping the animation because the amount reaches this code only through the Animate callback. I have no other sure way to read a gift's amount, and a gift that still animates is still credited through the normal path. Flying to the origin looks odd, but it only happens in a broken scene, and it beats losing the gift or freezing the end of the game. Looking the counters up once also means both positions are read before any gift starts. The counters probably don't move while the popup is open, so this should not change where gifts land.

As a second line of defence, ShowGameEndPopup gets a _didShowGameEndPopup flag and returns at once on any call after the first. With the hold in place, the count should not drop back to zero after the popup shows. But if a gift's Animate ever called its callback twice, the count would go negative, and the existing at-or-below-zero check would fire again. The flag makes sure the score is saved, the high score compared and a scene load requested only once. The flag is an instance field, and a fresh command is probably created for each dispatch because the binding is not pooled, so it does not need resetting.

The order inside ShowGameEndPopup is unchanged below the guard. The high score is still read before SetLastScore, and the comment about that comparison stays true. The flag is set before any of that work, so a re-entrant call made while the popup is being shown is also ignored.

Edge cases I want covered: a single gift that finishes at once should show the game end popup exactly once, after the hold is released rather than from inside the callback. A mix of gold and potion gifts that all finish later should show the popup after the last callback, not the first. A scene without "Potion Resource" and with only potion gifts should now run cleanly, where before it threw on the very first objective.

A test should pin down three things. The number of ShowGameEndPopup effects, observable as SaveActiveAchievements or SetLastScore calls, is one for zero gifts, one gift and several gifts, with both immediate and deferred callbacks. Each gift's amount reaches IncreaseGold or IncreasePotion exactly once. A missing counter object still leads to every gift being credited and the game end popup appearing.

To summarise the two examples against the new lines: with two gifts where the first calls back at once, the count goes 1, 2, 1, 2, and the hold release takes it to 1. The second callback then takes it to 0, and the game end popup shows once. With no active gifts, the count goes from 1 straight to 0 on the hold release and the popup shows, where today the sequence just stops.

@@ -13,6 +13,7 @@
 namespace net.fendenor.mobile.evliya {
 	public class ShowEndGamePopupsCommand : Command {
 		private int _playingGiftAnimationCount = 0;
+		private bool _didShowGameEndPopup = false;
 
 		public ShowEndGamePopupsCommand() {}
 
@@ -126,34 +127,39 @@
 
 		private void ShowCompletedAchievementsPopup() {
 			completedAchievementsPopup.Show(() => {
+				// The counters are looked up once for all gifts. A counter that is missing from
+				// the scene, or has no text under it, sends its gifts to the origin so they are
+				// still credited through the animation callback.
+				Vector3 goldPosition = GetResourceCounterPosition("Gold Resource");
+				Vector3 potionPosition = GetResourceCounterPosition("Potion Resource");
+
+				// The counter holds one extra count while the gifts are being started, so a gift
+				// that finishes at once can not bring it to zero before the others have started.
+				// Releasing that hold after the loop also ends the sequence when there are no
+				// gifts at all.
+				_playingGiftAnimationCount = 1;
 				foreach (var objective in completedAchievementsPopup.activeObjectives) {
-					GameObject goldCounterText = GameObject.Find("Gold Resource");
-					GameObject potionCounterText = GameObject.Find("Potion Resource");
-					Vector3 position;
-					if(objective.gift.type == ObjectiveGift.Type.GOLD) {
-						position = goldCounterText.GetComponentInChildren<UnityEngine.UI.Text>().transform.position;
-					} else {
-						position = potionCounterText.GetComponentInChildren<UnityEngine.UI.Text>().transform.position;
-					}
+					Vector3 position = objective.gift.type == ObjectiveGift.Type.GOLD ? goldPosition : potionPosition;
 					// The counter rises before each gift animation starts and falls in its
 					// callback, so ShowGameEndPopup runs once the count returns to zero.
 					_playingGiftAnimationCount++;
 					objective.gift.Animate(position, (ObjectiveGift.Type giftType, int amount) => {
-						if(giftType == ObjectiveGift.Type.GOLD) {
-							playerModel.IncreaseGold(amount);
-						} else {
-							playerModel.IncreasePotion(amount);
-						}
-						_playingGiftAnimationCount--;
-						if(_playingGiftAnimationCount <= 0) {
-							ShowGameEndPopup();
-						}
+						CreditGift(giftType, amount);
+						OnGiftAnimationFinished();
 					});
 				}
+				OnGiftAnimationFinished();
 			});
 		}
 
 		private void ShowGameEndPopup() {
+			// Only the first call goes on, so the score is saved and a scene load is requested
+			// once, even if a gift callback arrives after the popup was shown.
+			if (_didShowGameEndPopup) {
+				return;
+			}
+			_didShowGameEndPopup = true;
+
 			// The high score is read before SetLastScore runs, so the new-record flag compares
 			// against the value from before this game.
 			int highScore = playerModel.GetHighScore();
@@ -176,5 +182,32 @@
 			// Resume audio, in case it was paused on the game end.
 			AudioListener.pause = false;
 		}
+
+		private Vector3 GetResourceCounterPosition(string counterName) {
+			GameObject counter = GameObject.Find(counterName);
+			if (counter == null) {
+				return Vector3.zero;
+			}
+			UnityEngine.UI.Text counterText = counter.GetComponentInChildren<UnityEngine.UI.Text>();
+			if (counterText == null) {
+				return Vector3.zero;
+			}
+			return counterText.transform.position;
+		}
+
+		private void CreditGift(ObjectiveGift.Type giftType, int amount) {
+			if(giftType == ObjectiveGift.Type.GOLD) {
+				playerModel.IncreaseGold(amount);
+			} else {
+				playerModel.IncreasePotion(amount);
+			}
+		}
+
+		private void OnGiftAnimationFinished() {
+			_playingGiftAnimationCount--;
+			if(_playingGiftAnimationCount <= 0) {
+				ShowGameEndPopup();
+			}
+		}
 	}
 }
